A sweep currently arrives as a stream of partial results, one per chunk of data. Anyone who wants a complete trace must collect the chunks, spot the last one and join them by hand. Please let callers ask for whole sweeps instead, both with the setup step included and without it, getting one result per finished sweep. Sweeps that never finish should not be delivered. A joined result should also say when its latest chunk was taken, since only the first chunk's time survives today. Existing chunk-by-chunk sweeping must behave as before, and chunks that repeat a frequency may still fail to join.

The stream that Sweep returns is a direct mapping: each item from the sweeper goes through Process, and whatever Process returns is emitted. Nothing downstream of that Select knows that several items can belong to the same sweep. ReflectometerResult carries the pieces needed to put them back together, namely SweepIteration, Complete and an Append method, but nothing on the streaming side uses them. A caller who wants one trace per sweep has to write that loop each time.

The loop is short, but it is easy to get subtly wrong. It has to start afresh after a finished sweep, it has to notice when the iteration number moves on, and it must not keep appending to a result it has already handed out. Those rules belong next to the type that defines Append. The calibrator keeps ReflectometerResult objects per standard and injection side, so it probably does some joining of its own; I leave it alone, and whether it could use the new stream is a separate question.

I add SweepMerged in two shapes that mirror the existing Sweep overloads: one that configures the sweeper first and one that takes only a cancellation token. Both are thin. They call the matching Sweep and pass the result through a private MergeChunks. Sweep itself does not change, so current subscribers, including any that draw a trace as it grows, get the same items as now. I prefer a separate name to a flag on Sweep because a flag would make one method emit two different kinds of item depending on a boolean.

The joining is a Scan without a seed, followed by a Where on Complete. The accumulator is the sweep being built. If it is already complete, or if the new chunk has a different SweepIteration, the new chunk becomes the accumulator; otherwise the chunk is appended and the same object is carried on. Where then lets through only the moments when the accumulator is complete. Scan keeps its accumulator per subscription, so I need no field on the reflectometer and two subscribers cannot mix their chunks through this step.

Take a sweep with iteration 4 that arrives as two chunks. The first has Time_s 12.0, frequencies 1000 and 1010, and Complete false; the second has Time_s 12.5, frequencies 1020 and 1030, and Complete true. Today the subscriber gets two results with two points each. With SweepMerged, the first chunk becomes the accumulator and is held back by Where. The second is appended, Complete turns true, and one result comes out with four points in ascending order of frequency.

Now suppose iteration 5 breaks off after a chunk holding 1000 and 1010, and iteration 6 starts with the same two frequencies. Appending blindly would make Results.Add throw on the repeated key. Because the iteration numbers differ, the chunk from iteration 6 replaces the unfinished one, and the next result emitted is the whole of iteration 6. Iteration 5 is dropped silently, which is what a stream of finished sweeps should do. The same applies to a trailing partial sweep after cancellation: Where never sees it complete, so it is not emitted.

Checking Complete on the accumulator before appending matters for a second reason. Append changes the object it is called on, and the emitted result is that very object. If a later chunk were added to it, a subscriber holding the previous sweep would see it change underneath them. Since a complete accumulator is always replaced and never extended, a result is final from the moment it is delivered.

There is one gap in the data itself. Append keeps the first chunk's Time_s, so the result in my example would say 12.0 and give no hint that its last points came from a chunk stamped 12.5. I add LastChunkTime_s, which the constructor sets to the same value as Time_s and which Append takes from the incoming result. For an unmerged chunk the two are equal; for the merged example they are 12.0 and 12.5. Copying the incoming LastChunkTime_s, not its Time_s, keeps the value right when the appended result is itself already merged. Time_s keeps its meaning, and the constructor's parameters stay as they are, so the subclasses that build results need no change.

Repeated frequencies inside one iteration are the awkward case. Two ranges that meet at 2000 kHz may both report that point, and if the two readings land in different chunks, Append throws ArgumentException and the merged stream ends with that error. I considered letting the later value win, but that would change a documented behaviour of Append for everyone who calls it and would quietly discard a reading. I keep the exception and say in the comment on SweepMerged that it reaches the subscriber as a failure.

Append also needs all three lists to be non-null, and it can only work if a result does not use one list object for two of its roles. The merged stream inherits both conditions. The iVA implementation gives a new empty list for the factory-calibrated values, so that part is fine; the other implementation still has to be checked. I am also relying on the last chunk of every iteration having Complete set, in continuous mode as well, which the field's name and use suggest but which should be confirmed against the sweeper.

Order and threading need nothing extra. MergeChunks sits after ObserveOn, Select and Finally, so every chunk still passes through Process exactly as it does now, and the log is closed by the same Finally. The comments say that the log opens at the call and not at subscription, because the token-only SweepMerged inherits that from Sweep.

A test should feed chunks through a small subclass and pin down four things: two chunks of one iteration give a single result with all points and both times; two complete iterations give two distinct results, the first unchanged after the second arrives; an abandoned iteration is skipped without an error; and a stream that ends partway through a sweep emits nothing for it. A fifth check that plain Sweep still yields one result per chunk guards the existing behaviour.

@@ -3,8 +3,10 @@
  * ReflectometerResult through a subclass's Process. Callers can configure the sweeper with
  * SetupMeasurementSweepAsync and then subscribe to Sweep, or use the Sweep overload that chains
  * both steps. Sweep opens a tab-separated log file, moves processing onto Rx's default scheduler,
- * and closes the log when the stream ends. Process implementations write rows to that log through
- * LogMeasurement, which does nothing while no log is open. The single m_logger field is shared by
+ * and closes the log when the stream ends. SweepMerged builds on Sweep: it joins the chunks of each
+ * sweep iteration and emits one result per completed sweep. Process implementations write rows to
+ * the log through LogMeasurement, which does nothing while no log is open. The single m_logger
+ * field is shared by
  * every sweep started on the same instance.
  */
 using System;
@@ -53,6 +55,12 @@
             #region Public Members
 
             public double Time_s { get; private set; }
+
+            /// <summary>
+            /// Time of the latest chunk merged into this result. Equal to Time_s until Append is
+            /// called.
+            /// </summary>
+            public double LastChunkTime_s { get; private set; }
 
             public uint SweepIteration { get; private set; }
 
@@ -92,6 +100,7 @@
                                          LoInjectionSide loInjectionSide)
             {
                 Time_s = time_s;
+                LastChunkTime_s = time_s;
                 SweepIteration = sweepIteration;
                 SweepRange_kHz = new Range(sweepRange_kHz); //clone
                 Complete = complete;
@@ -106,15 +115,16 @@
             #region Public Methods
 
             /// <summary>
-            /// Merges a later chunk into this result. Complete takes the new chunk's value, while
-            /// Time_s, SweepIteration, SweepRange_kHz and LOInjectionSide keep the first chunk's
-            /// values. SortedList.Add throws ArgumentException when a frequency key is already
-            /// present, so merged chunks must cover different frequencies. All three lists must be
-            /// non-null on both results.
+            /// Merges a later chunk into this result. Complete and LastChunkTime_s take the new
+            /// chunk's values, while Time_s, SweepIteration, SweepRange_kHz and LOInjectionSide
+            /// keep the first chunk's values. SortedList.Add throws ArgumentException when a
+            /// frequency key is already present, so merged chunks must cover different
+            /// frequencies. All three lists must be non-null on both results.
             /// </summary>
             public void Append(ReflectometerResult result)
             {
                 Complete = result.Complete;
+                LastChunkTime_s = result.LastChunkTime_s;
                 foreach (var value in result.Results)
                 {
                     Results.Add(value.Key, value.Value);
@@ -272,6 +282,28 @@
                 .ObserveOn(Scheduler.Default)
                 .Select(data => Process(data))
                 .Finally(() => CloseSweepLog());
+        }
+
+        /// <summary>
+        /// Sets up the sweeper like the matching Sweep overload, then emits one result per
+        /// completed sweep instead of one per chunk. See the other SweepMerged overload for how
+        /// chunks are joined.
+        /// </summary>
+        public IObservable<ReflectometerResult> SweepMerged(bool continuous, List<Range> ranges_kHz, LoInjectionSide injectionSide, CancellationToken cancellationToken)
+        {
+            return MergeChunks(Sweep(continuous, ranges_kHz, injectionSide, cancellationToken));
+        }
+
+        /// <summary>
+        /// Emits one result per completed sweep, holding the points of all its chunks. A sweep that
+        /// is cut short, by cancellation or by the start of the next iteration, is not emitted.
+        /// Chunks of one sweep that repeat a frequency make the stream fail with the
+        /// ArgumentException from Append. As with Sweep, the log is opened when this method is
+        /// called, not when the stream is subscribed.
+        /// </summary>
+        public IObservable<ReflectometerResult> SweepMerged(CancellationToken cancellationToken)
+        {
+            return MergeChunks(Sweep(cancellationToken));
         }
 
         #endregion
@@ -411,6 +443,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Joins consecutive chunks with the same SweepIteration and passes on only completed
+        /// sweeps. Scan holds the sweep being built separately for each subscription.
+        /// </summary>
+        static IObservable<ReflectometerResult> MergeChunks(IObservable<ReflectometerResult> chunks)
+        {
+            return chunks
+                .Scan((sweep, chunk) =>
+                {
+                    // A completed sweep has already been emitted, so it must not be changed any
+                    // more. A new iteration number means the previous sweep was never finished.
+                    // Both cases start again from the new chunk.
+                    if (sweep.Complete || sweep.SweepIteration != chunk.SweepIteration)
+                    {
+                        return chunk;
+                    }
+                    sweep.Append(chunk);
+                    return sweep;
+                })
+                .Where(sweep => sweep.Complete);
+        }
+
+        /// <summary>
         /// Replaces any open log with a new file at LOG_PATH/m_logFileName and writes a title, the
         /// current local time and a column header for the device type. Device types other than iVA
         /// and iWA get no header line. Failures are reported through Log rather than thrown, so the
